When a user clicks a check-box row, its checked state flips and it repaints, but the owning code is never told, so it has to poll Checked. Owners should be notified whenever the state really changes, by click or from code, and not otherwise.

Today a left click flips _hasChecked when the shifted click rectangle contains e.Location, then calls InvalidateRegion. The Checked setter stores the value and repaints in the same way. Neither path says anything to the owner, so a view that wants to act on the tick has to reread Checked at some moment of its own choosing. The row is the only place that knows both that a click arrived and that it landed inside the hit area, so the notification belongs here.

I add a CheckedChanged event and raise it from both paths. Raising it only for clicks would be smaller, but an owner that also sets Checked from code would then need two ways of keeping up. I do not route the click through the Checked setter: the click handler repaints on every left click, even a miss, and I want to keep that single repaint as it is. Each path therefore works out whether the state changes, and a small private method does the raising.

Two details matter. The event comes after the state is stored and the repaint is requested, so a handler that reads Checked gets the new value. It is also skipped when the setter receives the value already held. That lets two rows mirror each other in their handlers without looping, because the second assignment changes nothing. The repaint on such an assignment stays. With no subscriber, the only additions are a comparison and a null check.

Take ClickRect (0,0,16,16), a client origin of (100,40) and an unchecked row. A left click at (105,45) makes Checked true and repaints, silently today; with the event it also notifies once. A click at (130,45) only repaints, before and after. Assigning true to a row that is already checked repaints and stays quiet, while assigning false notifies once. Tests should pin down those four cases and check that Checked already holds the new value inside the handler.

@@ -66,13 +66,16 @@
                 int x = _clickRect.X + ClientRectangle.X;
                 int y = _clickRect.Y + ClientRectangle.Y;
                 var rect = new Rectangle(x, y, _clickRect.Width, _clickRect.Height);
-                if (rect.Contains(e.Location))
+                bool changed = rect.Contains(e.Location);
+                if (changed)
                 {
                     _hasChecked = !_hasChecked;
                 }
                 // The repaint happens for every left click, including those outside the click area
                 // where the state did not change.
                 InvalidateRegion(this);
+                if (changed)
+                    RaiseCheckedChanged();
             }
         }
 
@@ -140,10 +143,26 @@
             get { return _hasChecked; }
             set 
             { 
+                bool changed = _hasChecked != value;
                 _hasChecked = value;
                 // Setting the state from code repaints at once, just as a click does.
                 InvalidateRegion(this);
+                if (changed)
+                    RaiseCheckedChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after the checked state has changed, by a click or through Checked. Assigning
+        /// the value that is already set does not raise it.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
+        private void RaiseCheckedChanged()
+        {
+            var handler = CheckedChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         #endregion
